When an activity type group is loaded by its Id and nothing in the store matches, the load ends quietly and the name stays as it was. A caller who then finds an empty name cannot tell a stale Id from a group that really has no name, or from a group that was never looked up because it has no connection. Let callers ask a group how its lookup by Id ended, with those cases kept apart. Names must load exactly as they do today, and an unmatched Id must still not throw.

The load in this class builds search criteria from the Id, asks the connection for matching groups, and copies the name across when the returned list has at least one entry. When the list is empty, nothing happens at all. The comment beside the assignment admits it: the name is left unchanged. The same silence covers the case where the connection is null, because the whole body sits inside that check. So the method knows exactly how the lookup went, and throws that knowledge away on return.

This matters because groups are commonly made from an Id alone. The activity type builder creates a group with nothing but a parsed group Id, so the first real contact with the store comes later, when something needs the name. If the Id points at a group that no longer exists, that moment is the only chance to notice, and today it passes unnoticed. Whoever shows or validates the name then sees an empty value and has to guess.

Take three groups made with only an Id, each with a connection. The first Id matches a group named "Meetings", the second matches a group whose name is null, and the third matches nothing. Under the present lines the first ends up with "Meetings", while the second and third both end up with a null name and no further trace. With the new lines the names are the same three values, but the outcome reads Found, Found and NotFound. The second and third can finally be told apart.

A plain boolean would be the smallest answer, but it cannot be honest here. If it meant "exists", a group without a connection would report false although nobody has checked. If it meant "missing", the same group would report false and look confirmed. There are three situations in this method, so I want three values: NotPerformed, Found and NotFound. I make NotPerformed the zero value, so a group that has never been through a load reports it without any constructor work, and I put the enumeration next to the class because it describes nothing else.

Throwing on an unmatched Id is the other option the code suggests, and I reject it. Reading a name would start to fail in places that today carry on with an empty value, and a group is often only a reference hanging off an activity type. Changing the text of the name to some marker is worse still, since that text could be shown or saved as if it were real. A separate read-only property leaves existing callers with what they get now and lets the interested ones ask.

The property has to trigger the load itself. If it only returned the field, a caller asking before anything had read the name would get NotPerformed for a perfectly good Id, and the answer would depend on the order of two reads. It therefore calls HandleGhost first, which is probably the same step the name goes through. The cost is that asking for the outcome can cause a search, so the remarks on the property say so.

Inside the load I reset the outcome to NotPerformed before the connection check. That covers two edge cases with one line. If the method runs a second time without a connection, an earlier Found does not linger as though it had just been confirmed. And if the search throws, the exception still leaves the method as it does now, while the outcome says that no lookup was completed. Found is recorded only after the name has been assigned, so it never claims more than what really happened.

One consequence deserves plain wording in the documentation. A group that comes back from a search is filled in by its builder, and probably never passes through this load, so its outcome would be NotPerformed even though it plainly exists. That is why the value speaks about the lookup by Id and not about existence in general, and why callers should react to NotFound and not to everything other than Found. The comments that describe the load and the unmatched case also need to move with the behaviour, so that they sit with the branch they explain.

Tests should pin the three groups from the example, checking both the name and the outcome, and should ask for the outcome first in at least one of them to prove that it loads by itself. A group with a null connection should give NotPerformed and no exception. A search that throws should leave NotPerformed behind. Finally, a group that already has a name when an unmatched load runs should keep that name and report NotFound, because keeping the name is present behaviour that I do not want to disturb. How such a test reaches the load directly depends on the base class, which still has to be checked.

@@ -4,6 +4,27 @@
 
 namespace ZalsaRen.InterAction.API.DotNet.Domain.Activities
 {
+    /// <summary>
+    /// Tells how looking up an activity type group by its Id ended.
+    /// </summary>
+    public enum ActivityTypeGroupLookupResult
+    {
+        /// <summary>
+        /// No lookup by Id was completed, for example because there is no connection.
+        /// </summary>
+        NotPerformed = 0,
+
+        /// <summary>
+        /// A group with the Id was found and its name was loaded.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The lookup was completed, but no group matches the Id.
+        /// </summary>
+        NotFound
+    }
+
     /// <summary>
     /// Defines a group of activity types in the system.
     /// </summary>
@@ -44,10 +65,13 @@
 
         #region Overridden Methods
         /// <summary>
-        /// Load the object.
+        /// Load the object and record how the lookup by Id ended.
         /// </summary>>
         protected override void Load()
         {
+            // Stays this way when there is no connection or the search throws.
+            m_lookupResult = ActivityTypeGroupLookupResult.NotPerformed;
+
             if (this.Connection != null)
             {
                 ActivityTypeGroupSearchCriteria actTypeGroupCriteria = new ActivityTypeGroupSearchCriteria();
@@ -55,15 +79,38 @@
                 System.Collections.Generic.IList<ActivityTypeGroup> actTypeGroupList = this.Connection.Activities.FindActivityTypeGroups(actTypeGroupCriteria);
                 if (actTypeGroupList.Count > 0)
                 {
-                    // Only the name is loaded; if no group matches the Id, the name is left
-                    // unchanged.
+                    // Only the name is loaded.
                     Name = actTypeGroupList[0].m_name;
+                    m_lookupResult = ActivityTypeGroupLookupResult.Found;
+                }
+                else
+                {
+                    // No group matches the Id: the name is left unchanged, and the
+                    // recorded result lets callers find out.
+                    m_lookupResult = ActivityTypeGroupLookupResult.NotFound;
                 }
             }
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// How looking up the group by its Id ended. Read-only.
+        /// </summary>
+        /// <remarks>
+        /// Reading this loads the group from the store the first time, as reading the name does.
+        /// NotFound means that no group matches the Id. NotPerformed does not mean that the
+        /// group is missing, only that it was not looked up by its Id.
+        /// </remarks>
+        public ActivityTypeGroupLookupResult LookupResult
+        {
+            get
+            {
+                HandleGhost();
+                return m_lookupResult;
+            }
+        }
+
         /// <summary>
         /// The value for the activity type group name.
         /// </summary>
@@ -81,6 +128,7 @@
 
         #region Private Members
         private string m_name;
+        private ActivityTypeGroupLookupResult m_lookupResult;
         #endregion
     }
 }
